When the follow-up task handles a connection where only some of the chosen articles still have to move, the new receipt and delivery notes list all of them and charge for all of them, although only the moved ones are booked. Pairs of processes with nothing left to move still use up a document number for each note on every run, and a connection with no articles leaves empty positions on stored notes. Notes should contain exactly the articles booked on them, and should only come into being, number included, when something moves. Reminders and bookings stay as they are.

The mismatch comes from the order of work inside DoConnection. It clones a position for the receipt note and one for the delivery note, adds both, and only afterwards asks DoArticle about each article. PreparePositionClone takes its article list and ChargedAmount from connection.Articles, so the positions describe what was chosen for the connection, not what turns out to move. The only correction comes at the end of DoArticle, where both positions are taken off again if no article at all has moved.

That correction is all or nothing. Take a connection with Quantity 3 and articles A, B and C, where A and B have r = 1 and d = 0 and C has r = 0 and d = 1. A and B are booked, C is already done, and connectionArticleLeaves ends up true, so both positions stay. They carry A, B and C with a ChargedAmount of 3, while the status entries on each note cover only A and B. With the articles decided first, the positions carry A and B with a ChargedAmount of 2, which matches the bookings.

The second weakness sits one level up. DoConnectedProcesses calls PrepareProcessClone for both notes before it looks at a single connection, and preparing a note reserves a document number. If nothing moves, Positions.Count is 0, the notes are dropped, and the two numbers are gone. After a successful move r and d go from 1 and 0 to 0 and 1, so a settled pair that is still picked up by later runs uses up numbers each time without producing a document.

There is a third, smaller hole in the clean-up. It runs inside DoArticle, when the article at hand is the last one of the connection. A connection with Quantity 0 and no articles passes the quantity rule but never reaches DoArticle, so its two empty positions stay on the notes, and Positions.Count is then above 0 and the notes get stored. Nobody wants a receipt note that returns nothing.

All three have the same cause: things are created first and justified later. I want to reverse that. For each connection the code first collects the articles that have to move, and only if that list is not empty does it touch the notes, add positions and write bookings. The clean-up branch and the connectionArticleLeaves field then have no job left, which is welcome, because a field shared between calls and reset by the caller is easy to break.

A narrower repair would be to trim the articles from the positions once the loop has finished and adjust ChargedAmount. That fixes the first problem but leaves the reserved numbers, and it adds a second correction step on top of the existing one. Returning an unused number is no better: I know of no operation for it here, and a number handed back late could collide with one reserved in the meantime.

The other tempting shape is to plan all connections of a process pair up front and book them all afterwards. I decide against it because the checks depend on earlier bookings. If the same article is chosen in two connections that start at the same source position, the first booking brings r to 0 and the second check sees that. With a plan for the whole pair both checks would see r = 1 and the article would be returned twice, leaving r at -1. So I keep checking and booking connection by connection, in the present order.

That leaves the question of how to create the notes late while sharing them between the connections of a pair. Lazy<Process> from the standard library fits: DoConnectedProcesses wraps the two PrepareProcessClone calls, DoConnection reads Value when it has something to move, and IsValueCreated tells afterwards whether there is a note to store. The receipt note is read before the delivery note, so the numbers are still reserved in that order. Since both are read together and get a position straight away, a created note always has content.

DoArticle splits along the same line. The decision part becomes ArticleHasToMove, which returns a bool and writes no bookings; contradictory combinations still go to Errors from there. The part that writes becomes MoveArticles, which prepares the two positions from the list it receives and then calls WriteStatusHelper twice per article. The arguments are the same as now: +1 on the delivery note one second after the last working day, -1 on the receipt note at the last working day itself, delivery entry first.

Within a single connection, all articles are now checked before any of them is booked. For different articles that should make no difference, because the sums are probably taken per article instance. It would matter if one instance were listed twice: today the second check sees the first booking, while both checks would now see r = 1 and d = 0. Skipping an instance that is already in the list keeps it at one move. It costs one condition, so I include it.

PreparePositionClone gets the list of articles in place of the connection, which makes it impossible to pass more than what moves. PositionArticle.GetList then receives a List<ArticleInstance>. It takes connection.Articles today, which is probably the same kind of list, but the parameter type still has to be checked when this is compiled.

What stays the same matters too. The progress of both original processes is reset whether or not a note is stored, and I leave that alone. The notes are still stored after their bookings have been written, as now. Start-up code registers this class by its type with STMController, so the public surface and the parameterless construction must not change; everything I touch is private.

Several comments describe the old flow and would become false: the overview at the top names DoArticle as filling the notes, the remark in DoWork says the HasValue check protects DoArticle, and the grouping comment promises one note of each kind per pair. LastWorkingDay.Value is read in MoveArticles from now on, and a pair yields at most one note of each kind, so these remarks have to follow.

A test should pin down the mixed connection first: two articles to move and one already settled give positions with two articles, a ChargedAmount of 2 and two entries per note. Next, a fully settled pair should store no note and reserve no number, while the progress of both processes is still reset. A connection without articles should leave no trace on the notes. Finally, two connections in one pair that both have articles to move should share a single receipt note and a single delivery note, with two positions on each.

@@ -4,8 +4,9 @@
  * what it could not process. Run builds fresh network controllers and storers, loads the follow-up
  * process network, and gathers positions from each qualifying source process and its follow-up
  * targets into PositionQueue. DoWork then groups position connections by source and target
- * process, and DoConnectedProcesses, DoConnection and DoArticle fill one cloned receipt note and
- * one cloned delivery note per pair. Problems found along the way collect in Errors and become one
+ * process. For each connection the articles that have to move are determined first; only then are
+ * the receipt note and the delivery note of the pair created, at most one each, and filled with
+ * exactly those articles. Problems found along the way collect in Errors and become one
  * reminder per process at the end. CurrentDateTime is set in DoWork and read by later steps, so
  * the call order in Run matters.
  */
@@ -66,12 +67,6 @@
         public DateTime CurrentDateTime { get; set; }
 
         /// <summary>
-        /// Shared between the DoArticle calls of one connection: DoConnection resets it, and each
-        /// article ORs in whether it was moved.
-        /// </summary>
-        private bool connectionArticleLeaves;
-
-        /// <summary>
         /// The filter call asks only for rental processes; the in-memory process list is then
         /// narrowed to rental processes that are not archived.
         /// </summary>
@@ -161,7 +156,7 @@
             CurrentDateTime = SynchronizingLogDataAccessObject.GetServerTime(DataCollection.CurrentInstance.Client);
 
             // Keeps only overdue instance-managed positions that start a follow-up connection; the
-            // HasValue check here is what lets DoArticle read LastWorkingDay.Value.
+            // HasValue check here is what lets MoveArticles read LastWorkingDay.Value.
             positions = positions.Where(position =>
                     position.ArticleSummary != null &&
                     position.ArticleSummary.ManagementType == ArticleManagementType.Instance &&
@@ -170,7 +165,7 @@
 
             // Connections with a missing node or process are dropped, and the rest are grouped by
             // the pair of source and target process; Tuple compares its items with Equals, so each
-            // pair yields one receipt note and one delivery note.
+            // pair yields at most one receipt note and one delivery note.
             foreach (var groupedConnections in PositionNetworkStorer.NodeNetwork.NodeConnections.Where(nc => positions.Contains(nc.Node1)).Where(nc => nc != null && nc.Node1 != null && nc.Node1.Process != null && nc.Node2 != null && nc.Node2.Process != null).GroupBy(c => new Tuple<Process, Process>(c.Node1.Process, c.Node2.Process)))
             {
                 DoConnectedProcesses(groupedConnections.Key.Item1, groupedConnections.Key.Item2, groupedConnections.ToList());
@@ -178,29 +173,32 @@
         }
 
         /// <summary>
-        /// Notes that end up with no positions are neither stored nor added, but the precalculated
+        /// The notes are created by the first connection that has an article to move and are shared
+        /// by all later ones; without such a connection there are no notes. The precalculated
         /// progress of both original processes is reset either way.
         /// </summary>
         private void DoConnectedProcesses(Process sourceProcess, Process targetProcess, List<PositionFollowUpNodeConnection> connections)
         {
-            var receiptNote = PrepareProcessClone(sourceProcess, ProcessVariation.ReceiptNote);
-            var deliveryNote = PrepareProcessClone(targetProcess, ProcessVariation.DeliveryNote);
+            // Preparing a note reserves a document number, so it has to wait until the note is
+            // really needed.
+            var receiptNote = new Lazy<Process>(() => PrepareProcessClone(sourceProcess, ProcessVariation.ReceiptNote));
+            var deliveryNote = new Lazy<Process>(() => PrepareProcessClone(targetProcess, ProcessVariation.DeliveryNote));
 
             foreach (var connection in connections)
             {
                 DoConnection(connection, receiptNote, deliveryNote);
             }
 
-            if (receiptNote.Positions.Count > 0)
-            {
-                StoringProcessor.HandleStorable(receiptNote);
-                DataCollection.CurrentInstance.Processes.Add(receiptNote);
-            }
-
-            if (deliveryNote.Positions.Count > 0)
-            {
-                StoringProcessor.HandleStorable(deliveryNote);
-                DataCollection.CurrentInstance.Processes.Add(deliveryNote);
+            if (receiptNote.IsValueCreated)
+            {
+                StoringProcessor.HandleStorable(receiptNote.Value);
+                DataCollection.CurrentInstance.Processes.Add(receiptNote.Value);
+            }
+
+            if (deliveryNote.IsValueCreated)
+            {
+                StoringProcessor.HandleStorable(deliveryNote.Value);
+                DataCollection.CurrentInstance.Processes.Add(deliveryNote.Value);
             }
 
             StoringProcessor.ResetProcessProgressPrecalculated(DataCollection.CurrentInstance, sourceProcess);
@@ -209,9 +207,10 @@
 
         /// <summary>
         /// The number of article instances chosen for the connection must equal its Quantity; if
-        /// not, an error is recorded and the connection gets no positions in either note.
-        /// </summary>
-        private void DoConnection(PositionFollowUpNodeConnection connection, Process receiptNote, Process deliveryNote)
+        /// not, an error is recorded and the connection gets no positions in either note. The same
+        /// holds, without an error, when none of its articles has to move.
+        /// </summary>
+        private void DoConnection(PositionFollowUpNodeConnection connection, Lazy<Process> receiptNote, Lazy<Process> deliveryNote)
         {
             if (connection.Node1 != null && connection.Node2 != null)
             {
@@ -230,30 +229,33 @@
                     return;
                 }
 
-                // Positions are added before the articles are checked; DoArticle removes them
-                // again when none of the articles is moved.
-                var receiptNotePosition = PreparePositionClone(connection.Node1, connection);
-
-                receiptNote.Positions.Add(receiptNotePosition);
-
-                var deliveryNotePosition = PreparePositionClone(connection.Node2, connection);
-
-                deliveryNote.Positions.Add(deliveryNotePosition);
-
-                connectionArticleLeaves = false;
+                // All articles are checked before anything is created or booked. An instance that is
+                // listed twice must still move only once, hence the Contains check.
+                var movingArticles = new List<ArticleInstance>();
                 foreach (var article in connection.Articles)
                 {
-                    DoArticle(connection, article, deliveryNote, receiptNote, deliveryNotePosition, receiptNotePosition);
+                    if (!movingArticles.Contains(article) && ArticleHasToMove(connection, article))
+                    {
+                        movingArticles.Add(article);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// With r the summed delivered quantity at the source position and d at the target
+
+                // The bookings are written before the next connection is checked, so an article
+                // that is chosen in two connections is not moved twice.
+                if (movingArticles.Count > 0)
+                {
+                    MoveArticles(connection, movingArticles, receiptNote.Value, deliveryNote.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only decides, without booking anything; contradictory combinations are recorded in
+        /// Errors. With r the summed delivered quantity at the source position and d at the target
         /// position, r == 0 counts as retrieved and d &gt; 0 as delivered; for example r = 1 and d
-        /// = 0 falls through to the final branch and writes the move.
-        /// </summary>
-        private void DoArticle(PositionFollowUpNodeConnection connection, ArticleInstance article, Process deliveryNote, Process receiptNote, Position deliveryPosition, Position receiptPosition)
+        /// = 0 falls through to the final branch and returns true.
+        /// </summary>
+        private bool ArticleHasToMove(PositionFollowUpNodeConnection connection, ArticleInstance article)
         {
             var sourceArticleRetrieved = SourceArticleIsRetrieved(connection.Node1, article);
             var targetArticleDelivered = TargetArticleIsDelivered(connection.Node2, article);
@@ -288,24 +290,36 @@
             else
             {
                 articleLeaves = true;
-
-                // The booking on the delivery note is dated one second after the last working day
-                // and the receipt note booking on that day itself, so the return comes before the
-                // new delivery.
-                WriteStatusHelper(DataCollection.CurrentInstance, connection.Node2, deliveryPosition, deliveryNote, article, article.WarehouseStoragePlace?.Hashcode, 1, connection.Node1.LastWorkingDay.Value.AddSeconds(1));
+            }
+
+            return articleLeaves;
+        }
+
+        /// <summary>
+        /// Adds one position to each note and books the given articles on them, so that the
+        /// positions list exactly the instances that have status entries.
+        /// </summary>
+        private void MoveArticles(PositionFollowUpNodeConnection connection, List<ArticleInstance> articles, Process receiptNote, Process deliveryNote)
+        {
+            var receiptPosition = PreparePositionClone(connection.Node1, articles);
+            receiptNote.Positions.Add(receiptPosition);
+
+            var deliveryPosition = PreparePositionClone(connection.Node2, articles);
+            deliveryNote.Positions.Add(deliveryPosition);
+
+            // The booking on the delivery note is dated one second after the last working day
+            // and the receipt note booking on that day itself, so the return comes before the
+            // new delivery.
+            var returnDate = connection.Node1.LastWorkingDay.Value;
+            var deliveryDate = returnDate.AddSeconds(1);
+
+            foreach (var article in articles)
+            {
                 // Each helper carries the original position as SourcePositionHashcode, the same
-                // key the two check methods filter by, so a later run that loads it sees r fall by
-                // one and d rise by one; 1 and 0 become 0 and 1, which is case 1.
-                WriteStatusHelper(DataCollection.CurrentInstance, connection.Node1, receiptPosition, receiptNote, article, article.WarehouseStoragePlace?.Hashcode, -1, connection.Node1.LastWorkingDay.Value);
-            }
-
-            connectionArticleLeaves |= articleLeaves;
-
-            // If no article of the connection leaves the source position, remove all empty positions from the new processes again
-            if (!connectionArticleLeaves && article == connection.Articles.Last())
-            {
-                deliveryNote.Positions.Remove(deliveryPosition);
-                receiptNote.Positions.Remove(receiptPosition);
+                // key the two check methods filter by, so a later check that loads it sees r fall
+                // by one and d rise by one; 1 and 0 become 0 and 1, and the article stays put.
+                WriteStatusHelper(DataCollection.CurrentInstance, connection.Node2, deliveryPosition, deliveryNote, article, article.WarehouseStoragePlace?.Hashcode, 1, deliveryDate);
+                WriteStatusHelper(DataCollection.CurrentInstance, connection.Node1, receiptPosition, receiptNote, article, article.WarehouseStoragePlace?.Hashcode, -1, returnDate);
             }
         }
 
@@ -383,20 +397,20 @@
         }
 
         /// <summary>
-        /// The cloned position carries only the connection's chosen article instances, and its
-        /// charged amount is their count.
-        /// </summary>
-        private Position PreparePositionClone(Position sourcePosition, PositionFollowUpNodeConnection connection)
+        /// The cloned position carries only the given article instances, and its charged amount is
+        /// their count.
+        /// </summary>
+        private Position PreparePositionClone(Position sourcePosition, List<ArticleInstance> articles)
         {
             var result = new Position();
 
             sourcePosition.Clone(ref result, false, true, false, false, false, false);
             result.Articles.Clear();
 
-            result.ChargedAmount = connection.Articles.Count;
+            result.ChargedAmount = articles.Count;
 
             result.SourcePositionHashcode = sourcePosition.Hashcode;
-            result.Articles.AddRange(PositionArticle.GetList(connection.Articles));
+            result.Articles.AddRange(PositionArticle.GetList(articles));
 
             return result;
         }
